The load times that BundleLoadTest reports include work that does not belong to the stage being timed. Writing the previous log line counts towards the next figure, so a cheap Instantiate can look slow. The figures also follow the system clock, and a new test can start while the previous test's asset cleanup is still running. Each per-bundle, per-stage and total figure should leave out time spent writing log lines and be immune to clock changes. A new test should be accepted only once cleanup has finished. Message texts and the logged begin and end times of day should stay.

The purpose of this component is to produce timings that someone can trust, so I start with what each figure really covers. In LoadAsset every stage boundary is a DateTime.Now.ToFileTime() value, and each figure is the difference between two of these boundaries divided by TimeSpan.TicksPerMillisecond. That arithmetic is fine. The problem is what happens between the two readings.

Take the Instantiate figure. timeAssetLoad is read, then LogFile writes the "time for LoadAsset" line, then Instantiate runs, and then timeInstantiate is read. The figure is therefore the cost of one LogFile call plus the cost of Instantiate. LogFile is not free: it rebuilds the whole Notice string, writes the message through streamWriter and flushes it. On a device with slow storage, that flush can easily cost more than instantiating a small prefab.

The other stages have the same fault. timeBunldeLoad is read before the "time for LoadBundle" line is logged, so that write falls into the LoadAsset figure. timebefore is read before the "BeginLoad" line and the empty line that follows it, so both writes fall into the LoadBundle figure. That figure also covers the dependencies, so it picks up the lines logged while they load. The total contains all of these writes.

Here is an example with concrete values. Suppose writing the "time for LoadAsset" line takes 8 ms and Instantiate takes 3 ms. Under the present lines, timeInstantiate - timeAssetLoad is 110000 ticks, and the log reports 11ms. When the write is left out, the difference is 30000 ticks and the log reports 3ms. The second number answers the question the tool is asked, while the first mostly describes the tool itself.

The second weakness is the clock. DateTime.Now follows the system time, which a device can adjust at any moment. If the clock is set back by 200 ms during a stage that takes 50 ms, the difference is -1500000 ticks, and the present lines report -150ms. A forward adjustment is worse in practice, because the inflated number looks plausible. A Stopwatch measures elapsed time independently of such adjustments, so the same stage reads 50ms.

The third weakness is at the end of a test. Resources.UnloadUnusedAssets() returns an AsyncOperation, and the present code ignores it and sets isLoading to false straight after GC.Collect(). The comment there says this cleanup exists so that the next run starts from a similar state, but nothing waits for it. A user who starts another test quickly can have the remaining cleanup of the first test counted in the second one.

For the logging cost, the obvious local fix is to read the clock again after every LogFile call. That works for the Instantiate figure, but not for the LoadBundle figure, because some of its lines are written further down, inside the loading of dependencies and bundles. I would have to pass accumulated corrections back through those enumerators. Holding all messages until the test ends would also work, but it would give up the property that each line is on disk as soon as it is logged, which is exactly what helps when a bundle crashes the player.

So I use a single Stopwatch, m_testWatch, and let LogFile pause it. LogFile remembers whether the watch is running, stops it, does its writing, and starts it again only if it was running. Every message during a test is then excluded wherever it is logged, and no caller has to remember anything. Messages logged while the watch is stopped leave it stopped. Building the message string still happens before the pause, but that is tiny compared with the text rebuild and the flush.

Pausing would be wrong if a load were progressing in the background while a line was being written, because real work would then be hidden. In LoadAsset the stage lines are written after one step has finished and before the next one starts: the LoadBundle line comes before LoadAssetAsync is called, and the "load" line in LoadBundle comes after the bundle has arrived. The pause therefore hides only the logging.

LoadBundle reads beginLoad and its end point from the same watch. I use Elapsed.Ticks rather than ElapsedTicks, because Elapsed is a TimeSpan whose ticks are 100 ns, so the existing division by TimeSpan.TicksPerMillisecond stays correct. ElapsedTicks is in units of the timer frequency and would give wrong milliseconds on many platforms. I call Reset() followed by Start() instead of Restart(), because older Unity scripting runtimes do not have Restart(). The type name is qualified, since importing System.Diagnostics would make Debug ambiguous with Unity's own class.

The watch starts after the opening lines are written and stops immediately after Instantiate returns. A test that fails partway can leave it running, but this is harmless because the next test resets it before measuring. The "atTime" messages still need the time of day, so they take DateTime.Now directly, and the end time is captured next to the stop. The gap between those two times can now be larger than TotalTime, because it contains the logging that TotalTime leaves out.

Waiting for the cleanup needs some care. While the iterator waits, its locals are still alive, and m_assetReqIter, asset and obj could keep the loaded asset referenced. For an asset from a bundle that stays loaded, UnloadUnusedAssets might then leave it in memory, and the next LoadAsset figure would be close to zero. I clear these three locals before starting the operation, poll isDone in the same way as the other waits, and only then collect and release isLoading. A load requested during those frames is refused by the guard that isLoading already provides.

One cost remains. After Notice.text changes, Unity lays out the text again when it renders the next frame, and a stage that waits across that frame still includes it. Removing that cost would mean keeping progress off the screen during a test, which is a visible loss, so I leave it alone. The component's other known use is a UI script that assigns bundleName and assetName, and neither field is affected.

A useful test puts an artificial delay inside LogFile's writing part and checks that the Instantiate, LoadAsset, per-bundle and total figures do not grow with it. It should also check that LogFile leaves a stopped watch stopped and a running one running. Another case starts a second load while the cleanup is pending and expects it to be refused, then starts it again afterwards and expects it to run. Finally, the message formats should be compared as they stand, because anyone who reads these logs probably relies on them.

@@ -36,6 +36,12 @@
     /// Guards LoadAsset so only one test runs at a time.
     /// </summary>
     private bool isLoading = false;
+    /// <summary>
+    /// Measures the running test. LoadAsset resets and starts it, and LogFile pauses it while a
+    /// message is written, so the reported times contain only the loading work. Unlike DateTime.Now
+    /// it is not affected when the system clock is adjusted.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_testWatch = new System.Diagnostics.Stopwatch();
 
     /// <summary>
     /// Bundles named in unLoadBundles, kept loaded after startup so that timed loads reuse them
@@ -199,9 +205,9 @@
         }
         if (!LoadFrist)
         {
-            // ToFileTime counts 100 ns ticks, so a difference of 253000 divided by
-            // TicksPerMillisecond (10000) logs 25 ms.
-            beginLoad = DateTime.Now.ToFileTime();
+            // Elapsed.Ticks counts 100 ns ticks, so a difference of 253000 divided by
+            // TicksPerMillisecond (10000) logs 25 ms. ElapsedTicks would use another unit.
+            beginLoad = m_testWatch.Elapsed.Ticks;
         }
         WWW iter = WWW.LoadFromCacheOrDownload(url, version);
         // The loop ends when the request finishes or reports an error.
@@ -224,7 +230,8 @@
         }
         if (!LoadFrist)
         {
-            LogFile(string.Format("load {0}：{1}ms", bundleName, (DateTime.Now.ToFileTime() - beginLoad) / TimeSpan.TicksPerMillisecond));
+            long loadTicks = m_testWatch.Elapsed.Ticks - beginLoad;
+            LogFile(string.Format("load {0}：{1}ms", bundleName, loadTicks / TimeSpan.TicksPerMillisecond));
             assetBundles.Add(iter.assetBundle);
         }
         // The bundle is read before Dispose releases the request.
@@ -263,9 +270,12 @@
         isLoading = true;
         Notice.text = string.Empty;
         LogFile(string.Empty);
-        long timebefore = DateTime.Now.ToFileTime();
-        LogFile(string.Format("BeginLoad {0} from {1} atTime:{2}", assetName, bundleName, DateTime.FromFileTime(timebefore)));
+        LogFile(string.Format("BeginLoad {0} from {1} atTime:{2}", assetName, bundleName, DateTime.Now));
         LogFile(string.Empty);
+        // The watch starts after the opening lines are written. Reset also clears whatever an
+        // earlier test that failed has left on it.
+        m_testWatch.Reset();
+        m_testWatch.Start();
         bool complete = false;
         var m_loader = LoadBundleDependence(bundleName, (isComplete) => { complete = isComplete; });
         while (m_loader.MoveNext())
@@ -293,9 +303,10 @@
             isLoading = false;
             yield break;
         }
-        long timeBunldeLoad = DateTime.Now.ToFileTime();
-        // timebefore was taken before the dependencies, so this figure includes them.
-        LogFile(string.Format("time for LoadBundle:{0}ms", (timeBunldeLoad - timebefore) / TimeSpan.TicksPerMillisecond));
+        long timeBunldeLoad = m_testWatch.Elapsed.Ticks;
+        // The watch was started before the dependencies, so this figure includes them, but not the
+        // writing of the lines logged for them.
+        LogFile(string.Format("time for LoadBundle:{0}ms", timeBunldeLoad / TimeSpan.TicksPerMillisecond));
         var m_assetReqIter = bundle.LoadAssetAsync(assetName);
         while (!m_assetReqIter.isDone)
         {
@@ -310,19 +321,33 @@
             yield break;
         }
 
-        long timeAssetLoad = DateTime.Now.ToFileTime();
+        long timeAssetLoad = m_testWatch.Elapsed.Ticks;
         LogFile(string.Format("time for LoadAsset:{0}ms", (timeAssetLoad - timeBunldeLoad) / TimeSpan.TicksPerMillisecond));
         var obj = Instantiate(asset);
-        long timeInstantiate = DateTime.Now.ToFileTime();
+        m_testWatch.Stop();
+        long timeInstantiate = m_testWatch.Elapsed.Ticks;
+        DateTime endTime = DateTime.Now;
         LogFile(string.Format("time for Instantiate:{0}ms", (timeInstantiate - timeAssetLoad) / TimeSpan.TicksPerMillisecond));
-        LogFile(string.Format("EndLoad TotalTime:{0}ms", (timeInstantiate - timebefore) / TimeSpan.TicksPerMillisecond));
-        LogFile(string.Format("EndLoad atTime:{0}", DateTime.FromFileTime(timeInstantiate)));
+        // The total leaves out the logging, so it can be shorter than the span between the two
+        // logged times of day.
+        LogFile(string.Format("EndLoad TotalTime:{0}ms", timeInstantiate / TimeSpan.TicksPerMillisecond));
+        LogFile(string.Format("EndLoad atTime:{0}", endTime));
 
         // The instance exists only to time instantiation; unloading, UnloadUnusedAssets and
         // GC.Collect then free memory so the next run starts from a similar state.
         DestroyImmediate(obj);
         UnLoadBundle();
-        Resources.UnloadUnusedAssets();
+        // This iterator stays alive during the wait below, so it must not keep the asset referenced,
+        // or an asset from a kept bundle could survive the cleanup.
+        obj = null;
+        asset = null;
+        m_assetReqIter = null;
+        // isLoading stays set until the cleanup is done, so its cost cannot fall into the next test.
+        var m_unloadIter = Resources.UnloadUnusedAssets();
+        while (!m_unloadIter.isDone)
+        {
+            yield return null;
+        }
         GC.Collect();
         LogFile(string.Empty);
         isLoading = false;
@@ -361,15 +386,23 @@
 
     /// <summary>
     /// Each message is appended to the Notice text and flushed to the file at once, so every line
-    /// is on disk as soon as it is logged.
+    /// is on disk as soon as it is logged. A running test is paused meanwhile, so that the writing
+    /// is not counted in its times.
     /// </summary>
     public void LogFile(string msg)
     {
+        bool isTiming = m_testWatch.IsRunning;
+        m_testWatch.Stop();
         Notice.text  = string.Format("{0}\n{1}", Notice.text, msg);
         lock (streamWriter)
         {  
             streamWriter.WriteLine(msg);
             streamWriter.Flush();
+        }
+        // Start continues from the time already measured; a stopped watch stays stopped.
+        if (isTiming)
+        {
+            m_testWatch.Start();
         }
     }
     public void LogFile(int msg)
